The headshot, chest-kill and limb-kill icon can get stuck on the battle HUD. If the HUD is switched off while the icon is up, or a win or lose page opens, the icon can stay fully opaque until the next kill. The display also uses up its own configured times while it runs.

Make the icon always finish. It should keep its present hold and fade, and be gone once the HUD returns or a result page is open. A new kill should restart it cleanly, and the configured times should stay as set.

The shot icon has two stages, a hold at full opacity and a fade, and both last IconDeleteTime seconds. Today that sequence is split between two owners. The coroutine ShootHeadTextShow decides which stage comes next, while Update does the counting, and they talk through IsStartShowTime, IsStartDelete, t, savedTime and IconDeleteTime itself. The display is only correct while both halves are alive.

They do not always live together. Deactivating a game object in Unity ends its coroutines for good, but the fields keep their values, and Update resumes when the object is active again. The result-page check in Update does something similar on purpose: it stops the coroutine by name and leaves the flags alone. In both cases the half that counts survives and the half that moves to the next stage does not.

Take IconDeleteTime at 1 and switch the HUD off 0.4 seconds into the hold. IconDeleteTime is then 0.6 and IsStartShowTime is true. When the HUD returns, Update keeps subtracting, so ten seconds later IconDeleteTime is about -9.4. Nothing is waiting for it to reach zero, IsStartDelete never becomes true, and alpha stays at 1. The icon hangs there until another kill starts a new coroutine, which restores the value from savedTime.

A result page opening at the same moment gives the same outcome, because the stop takes effect during the hold. If the page opens during the fade instead, Update goes on lowering t below zero and keeps writing a negative ratio to alpha. That probably looks harmless, but the display still never reaches an end state.

The underlying awkwardness is that a public setting doubles as a running countdown. IconDeleteTime is what a designer sets, yet it is drained during every hold and has to be rescued from savedTime. WaitShowTime has it worse: it is drained under the same flag and these lines never put it back. Start copies it and TextShowTime into b and a, but no countdown or restore here uses the copies.

I could patch the symptoms by resetting the flags wherever the coroutine may be stopped. That leaves two owners, and each new way to stop the display would need the same reset. Moving the counting into the coroutine is better, but a coroutine still dies with the object, so the leftover sprite would need separate cleanup anyway. I prefer to let Update own the whole sequence, since it already does the counting there in unscaled time.

So the display becomes a small phase value, None, Hold or Fade, with one timer and one duration. ShowShotIcon sets the sprite, makes it opaque, copies IconDeleteTime into shotIconDuration and enters Hold. TickShotIcon counts down, moves from Hold to Fade, and finishes through HideShotIcon. IconDeleteTime is only read, so it keeps its configured value, and a change made while an icon is up applies from the next icon.

The ordinary timing has to stay the same. With a duration of 1 and frames of 0.25 seconds, the present code holds for four frames, then shows alpha 0.75, 0.5, 0.25 and 0. Under the new code the timer reaches 0 on the fourth tick, is refilled to 1 for Fade, and gives the same four values. I drop any overshoot at the end of the hold, as the coroutine does today by leaving t at the full duration until the fade begins.

On the last fade tick the values can differ slightly. If a frame overshoots, the present code writes a small negative ratio to alpha, whereas HideShotIcon writes exactly 0. That also makes the end of the display explicit, because the phase returns to None and later ticks return immediately.

A duration of 0 deserves a look because the fade divides by it. At present the coroutine computes 0 divided by 0, which is not a number, so the comparison with 1 never succeeds and the loop runs on every frame. In the new code the ratio is only computed while the timer is above zero, so a zero duration passes through Hold on one tick and is hidden on the next.

For the HUD returning, I call HideShotIcon at the start of OnEnable. It does nothing when the phase is None, so the first activation leaves the scene's starting alpha untouched. OnDisable would also work, but it runs during scene teardown, when the image may already be destroyed, and I would rather not add a check for that. The kill methods still ignore calls while the object is inactive, though the comment explaining this needs a new reason, since no coroutine is involved any more.

For result pages, the existing check stays where it is and hides the icon instead of stopping a coroutine. This is a change a player can notice: an icon in its hold used to remain behind the page and now goes away. A kill registered while a page is open can show its icon until the next Update at most. The early return for a missing page is kept, and because the tick runs before it, the icon still completes its sequence when one of the pages is absent.

Several fields lose their purpose with the coroutine. ishsshow and canhide only record that a headshot icon appeared earlier, and nothing in the display acts on them. str receives a localized text that the icon never uses, and the IsStartIE countdown waits for a flag this display never raises. I let them go together with a and b. The public settings, including TextShowTime, WaitShowTime and the text keys, keep their names, because scenes probably hold serialized values for them and other code may refer to them.

A test should use small fixed steps and pin down the full sequence: alpha 1 through the hold, a linear fade, then exactly 0. It should cover a second kill during the hold and during the fade, each of which must restart at full opacity with the new sprite. It should switch the HUD off and on in each phase and expect alpha 0 afterwards, and do the same with a result page opening. Finally, it should check that IconDeleteTime and WaitShowTime equal their starting values after several displays, and that a zero duration ends.

@@ -232,53 +232,43 @@
 
     public void ShowHeadShootNum(int num)
     {
-        // Calls made while the indicator is inactive are dropped, because StartCoroutine cannot
-        // run on an inactive object.
+        // Calls made while the indicator is inactive are dropped, because Update does not run then
+        // and could not time the icon.
         if (!this.gameObject.activeSelf)
             return;
-        str = Outset.Localization.Instance.GetText(HeadShoot);
-        sp = HeadShootIcon;
-
-        // The string overload of StopCoroutine only stops coroutines started by name, which is why
-        // every start here passes the same string.
-        StopCoroutine("ShootHeadTextShow");
-
-        // canhide records whether a headshot display was already showing before this call.
-        if (ishsshow)
-            canhide = false;
-        else
-            canhide = true;
-
-        ishsshow = true;
-
-        StartCoroutine("ShootHeadTextShow");
-    }
-
-    bool ishsshow = false;
-    string str;
+        ShowShotIcon(HeadShootIcon);
+    }
+
     public void ShowChestKill()
     {
         if (!this.gameObject.activeSelf)
             return;
-        str = Outset.Localization.Instance.GetText(ChestKill);
-        sp = ChestKillIcon;
-        StopCoroutine("ShootHeadTextShow");
-        StartCoroutine("ShootHeadTextShow");
+        ShowShotIcon(ChestKillIcon);
     }
 
     public void ShowLimbaKill()
     {
         if (!this.gameObject.activeSelf)
             return;
-        str = Outset.Localization.Instance.GetText(LimbaKill);
-        sp = LimbaKillIcon;
-
-        StopCoroutine("ShootHeadTextShow");
-        StartCoroutine("ShootHeadTextShow");
-    }
-
-    bool canhide = true;
-    Sprite sp;
+        ShowShotIcon(LimbaKillIcon);
+    }
+
+    /// <summary>
+    /// Stages of the shot icon: fully opaque during Hold, then fading out during Fade.
+    /// </summary>
+    private enum ShotIconPhase
+    {
+        None,
+        Hold,
+        Fade
+    }
+
+    private ShotIconPhase shotIconPhase = ShotIconPhase.None;
+    /// <summary>
+    /// shotIconTimer is the unscaled time left in the current phase. shotIconDuration is the length
+    /// of each phase, copied from IconDeleteTime when the icon is shown.
+    /// </summary>
+    private float shotIconTimer, shotIconDuration;
 
     public Sprite HeadShootIcon;
 
@@ -289,57 +279,60 @@
     public Image ShootImage;
 
     /// <summary>
-    /// Shows the chosen icon, keeps it for IconDeleteTime seconds, then fades it out. The hold and
-    /// fade countdowns live in Update and are driven by IsStartShowTime and IsStartDelete.
-    /// </summary>
-    private IEnumerator ShootHeadTextShow()
-    {
-        ShootImage.sprite = sp;
-        // A run stopped during its hold phase leaves IconDeleteTime partly used up, so the full
-        // duration is restored from savedTime before a new run starts.
-        if (IsStartShowTime)
-            IconDeleteTime = savedTime;
-        IsStartShowTime = false;
-        IsStartDelete = false;
-        float raio = 0;
-        while (true)
-        {
-            // Because t is set to IconDeleteTime right before the division, raio is 1 on the first
-            // pass when IconDeleteTime is nonzero. The loop then exits at once with the icon fully
-            // opaque.
-            t = IconDeleteTime;
-
-            raio = t / IconDeleteTime;
-            ShootImage.gameObject.GetComponent<CanvasGroup>().alpha = raio;
-            if (raio >= 1)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        IsStartShowTime = true;
-        savedTime = IconDeleteTime;
-        // Update counts IconDeleteTime down while IsStartShowTime is set. This waits for that hold
-        // to end, then restores the duration for the fade.
-        yield return new WaitUntil(() => IconDeleteTime <= 0);
-        this.IconDeleteTime = savedTime;
-        IsStartShowTime = false;
-        IsStartDelete = true;
-        // During the fade, Update lowers t and sets alpha to t / IconDeleteTime. With a 1 s
-        // duration, alpha is 0.5 after half a second.
-        yield return new WaitUntil(() => this.t <= 0);
-        IsStartDelete = false;
-        this.t = 0;
-    }
-
-    bool IsStartIE = false;
-    bool IsStartShowTime = false;
-    /// <summary>
-    /// a and b keep the starting TextShowTime and WaitShowTime from Start. t is the fade countdown,
-    /// and savedTime is the full icon hold duration.
-    /// </summary>
-    float a, b, t, savedTime;
-    bool IsStartDelete = false;
+    /// Shows the icon fully opaque and starts its hold. A call during an earlier display replaces
+    /// the sprite and starts over.
+    /// </summary>
+    private void ShowShotIcon(Sprite icon)
+    {
+        ShootImage.sprite = icon;
+        SetShotIconAlpha(1);
+        shotIconDuration = IconDeleteTime;
+        shotIconTimer = shotIconDuration;
+        shotIconPhase = ShotIconPhase.Hold;
+    }
+
+    /// <summary>
+    /// Advances the hold, then the fade. With a 1 s duration, alpha is 0.5 half a second into the
+    /// fade.
+    /// </summary>
+    private void TickShotIcon(float deltaTime)
+    {
+        if (shotIconPhase == ShotIconPhase.None)
+            return;
+
+        shotIconTimer -= deltaTime;
+        if (shotIconTimer > 0)
+        {
+            if (shotIconPhase == ShotIconPhase.Fade)
+                SetShotIconAlpha(shotIconTimer / shotIconDuration);
+        }
+        else if (shotIconPhase == ShotIconPhase.Hold)
+        {
+            // The fade always gets its full length, however far the last frame overshot the hold.
+            shotIconTimer = shotIconDuration;
+            shotIconPhase = ShotIconPhase.Fade;
+        }
+        else
+        {
+            HideShotIcon();
+        }
+    }
+
+    /// <summary>
+    /// Ends the display at once. Does nothing when no icon is showing.
+    /// </summary>
+    private void HideShotIcon()
+    {
+        if (shotIconPhase == ShotIconPhase.None)
+            return;
+        shotIconPhase = ShotIconPhase.None;
+        SetShotIconAlpha(0);
+    }
+
+    private void SetShotIconAlpha(float alpha)
+    {
+        ShootImage.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+    }
 
     void Update()
     {
@@ -377,26 +370,7 @@
             }
         }
 
-        if (IsStartDelete)
-        {
-            t -= Time.unscaledDeltaTime;
-            ShootImage.gameObject.GetComponent<CanvasGroup>().alpha = (float)t / IconDeleteTime;
-        }
-
-        if (IsStartShowTime)
-        {
-            IconDeleteTime -= Time.unscaledDeltaTime;
-        }
-        if (IsStartIE)
-        {
-            TextShowTime -= Time.unscaledDeltaTime;
-        }
-
-        // WaitShowTime runs down under the same flag as the icon hold phase.
-        if (IsStartShowTime)
-        {
-            WaitShowTime -= Time.unscaledDeltaTime;
-        }
+        TickShotIcon(Time.unscaledDeltaTime);
 
         //玩家射击间隔cd
         if (_shootCdTimer > 0 && player._weaponManager.MasterWeapon.CurrAmmo >= 1)
@@ -411,16 +385,15 @@
             shootcd.gameObject.SetActive(false);
         }
 
-        // If either result page is missing, the icon check below is skipped. Stopping the
-        // coroutine while a result page shows leaves its flags as they were, so Update keeps
-        // running any countdown that was active.
+        // If either result page is missing, the icon check below is skipped. Otherwise an open
+        // result page ends the shot icon, so it cannot linger behind the page or after it closes.
         if (PVEUIManager.Instance.losePage == null || PVEUIManager.Instance.winPage == null)
         {
             return;
         }
         if (PVEUIManager.Instance.losePage.gameObject.activeSelf || PVEUIManager.Instance.winPage.gameObject.activeSelf)
         {
-            StopCoroutine("ShootHeadTextShow");
+            HideShotIcon();
         }
     }
 
@@ -437,10 +410,6 @@
 
     void Start()
     {
-        // Captures the serialized starting values before Update begins decrementing the live
-        // fields.
-        a = TextShowTime;
-        b = WaitShowTime;
         FrendPro.SetProgress(1);
     }
 
@@ -840,6 +809,9 @@
 
     private void OnEnable()
     {
+        // An icon cut off when the HUD was switched off must not reappear with it.
+        HideShotIcon();
+
         // Assigning null first drops every earlier subscriber, so only this instance's handler
         // remains on the event.
         FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.DaliyTaskModelHitEnemy = null;
